In combat, pressing this companion's team skill does nothing useful: he says he has no skill yet, and the press still costs a 60-second cooldown. Give him a real one. For about six seconds he should stand his ground, face the target, pour a wide spread of fire at it and take less damage, with his dash, timed heavy shot and regular fire waiting meanwhile. Stun, recall, defeat or the end of the fight should cut it short. A press with no target in range should say so and cost nothing. The cooldown stays at 60 seconds.

The team skill is a placeholder in combat. When the press arrives during a fight and TeamSkill_cd is at zero or below, the code shows the tip "我还没有技能.." and sets TeamSkill_cd to 60. So the player spends a full minute of cooldown on a line of text. The cooldown bookkeeping and the consuming of the press already work, and what is missing is something for them to pay for.

I want the skill to suit a unit that already strafes, dashes and shoots on timers. A barrage does that: he stops circling, squares up to the target and fires fans of shots for a few seconds. It trades mobility for firepower, so it plays differently from the normal rhythm. Because standing still makes him easier to hit, I pair it with a defense bonus for as long as it lasts.

The ammunition has to come from what the unit already carries. I know that the scene setup gives this unit Skill1_obj and Skill3_obj by name, so a new public prefab slot would sit empty until every setup is changed too. Each wave therefore uses five Skill1_obj shots at 10-degree steps, from -20 to +20 around the muzzle heading, and every fifth wave adds one Skill3_obj straight ahead. Existing setups get the skill without any new wiring.

The simpler alternative is to shorten the regular fire interval while a flag is set. Regular fire spawns one shot each time Skill1_cd reaches 0.15, so that would be a small change. But it would leave the unit strafing and backing away with a faster gun, and the dash would still interrupt the shooting. I prefer a separate state with its own clock, which the existing timers respect, because it can be started, cut short and reasoned about in one place.

I keep the division of labour the class already has. LateUpdate handles the press, counts the six seconds and decides when the state ends, while FixedUpdate reads the flag to steer and shoot. The wave counter advances in the physics step, as the other firing timers do. With a fixed step of 0.02 seconds, a wave leaves roughly every 0.3 seconds, so a full barrage is about twenty waves and three or four heavy shots. In the same 0.3 seconds regular fire manages about two shots, against five here.

A press with nothing to shoot at needs care. Today the cooldown is charged without any look at the target. If the barrage behaved that way, a press made just after the last nearby enemy falls would waste a minute. So I start it only when Tag_v3 is a real target and toNpc_V3 is within See_Num, and otherwise show "目标不在射程内" and leave TeamSkill_cd alone. That distance can be up to 0.2 seconds old, which is the same tolerance the combat steering accepts.

Take a press with TeamSkill_cd at 0, See_Num at 16 and a target 10 units away. The present lines show the placeholder tip, set the cooldown to 60 and fire nothing extra. The new lines show "火力全开！", set the cooldown to 60 and begin the barrage, with the first wave leaving on the next physics step that runs the combat code. With the target 20 units away, the present lines still charge 60, while the new ones show the range tip and leave the cooldown at 0, so he can try again at once.

Holding position means taking over the movement block. The normal condition lets Move override every busy flag, so adding the barrage as one more busy flag would fail whenever the forced moving phase comes round. I put the barrage branch ahead of it and make the normal block the alternative. During the barrage the body turns towards Tank_rot_z_temp, the plain heading to the target, at the usual 100 degrees per second, and nothing translates it. The strafe offset stored in Tank_rot_z is simply ignored for that time.

A dash can be in flight when the press arrives. It works by giving the Rigidbody2D a velocity, so holding back translation alone would let him slide through the first waves. Starting the barrage therefore ends the dash state, hides the trail and zeroes the velocity. I zero the velocity whether or not Skill2_on is set, because a dash that has just finished may still leave some drift. Skill2_cd goes back to zero only when a dash is actually cut off.

The other attacks wait. The dash count, the ten-second Skill3 count and regular fire each gain a check on the barrage flag, so they pause rather than reset. If Skill3_cd stands at 7 when the barrage starts, it still stands at 7 when it ends, and the next timed heavy shot needs about three more seconds of combat. Letting that count run would drop an extra heavy shot into the middle of a wave and blur what the skill itself does.

For defense I double Def_all_temp straight after the armor-break code has written it. That value is rewritten from Def_all_value every frame, so the doubling cannot compound. With a base of 600 it becomes 1200, and under armor break 300 becomes 600, so the debuff still matters. With Game.Game_Def at 600, the reduction rises from 0.5 to about 0.67, and an attack worth 1000 deals 333 instead of 500. The change reaches Def_all on the next tick, so the bonus arrives and leaves up to 0.2 seconds late.

Several things have to end the state early. Stun stops the physics-side code, so a barrage left running would burn its clock in silence and perhaps resume afterwards. A recall moves him somewhere else, and once the fight is over there is nothing to shoot at. All three are checked beside the six-second limit and go through the same reset, with the cooldown staying spent. Defeat needs its own call: the object is only deactivated, so if it is activated again the fields keep their values and he could come back in mid-barrage.

If the target merely moves out of range, I let the clock run. The combat code stops running beyond See_Num, so no waves are fired and he follows the player as usual, and he picks the barrage up again if something comes back within range before the six seconds are over. Ending it there would punish the player for a brief gap between two enemies, and pausing the clock could carry the defense bonus around for a long time.

A test should pin the press first: in range it starts the barrage and sets the cooldown to 60, and out of range or with Game.Null_V3 as target it does neither. Then it should check that one wave spawns five Skill1_obj, that the fifth wave adds one Skill3_obj, and that position does not change while the body turns. It should also cover Def_all_temp staying at 1200 over many frames rather than growing, the dash and Skill3 counts holding still, and stun, recall, the end of the fight and defeat each clearing the state. Without a press, the barrage flag is never set and the existing conditions give the results they give now.

@@ -162,6 +162,21 @@
     private float TeamSkill_timer;
     private float TeamSkill_cd;
     private bool TeamSkill_Ready;
+
+    /// <summary>
+    /// Set while the team-skill barrage runs. With a target in range the unit then stands still and
+    /// fires waves at it. Its defense is doubled, and the dash, the Skill3 count and regular fire
+    /// wait.
+    /// </summary>
+    private bool Barrage_on;
+    private float Barrage_timer;
+    private float Barrage_cd;
+    private int Barrage_wave;
+    /// <summary>
+    /// Length of the barrage and the pause between two waves, both in seconds.
+    /// </summary>
+    private const float Barrage_time = 6f;
+    private const float Barrage_wave_cd = 0.3f;
 
     private bool GoAway_on;
 
@@ -382,16 +397,26 @@
                 }
                 if (Game.IsFire == true)
                 {
-                    // In combat the press is consumed without a teleport. If the cooldown has run
-                    // out, a tip is shown and a 60-second cooldown starts; otherwise the remaining
-                    // seconds are shown to one decimal place.
+                    // In combat the press is consumed without a teleport. While the cooldown runs,
+                    // the remaining seconds are shown to one decimal place. Once it has run out,
+                    // the press starts the barrage and a 60-second cooldown, but only with a
+                    // target inside the engage range; without one a tip is shown and the skill
+                    // stays ready.
                     if (TeamSkill_on && !Debuff_dizzy_on)
                     {
                         TeamSkill_on = false;
                         if (TeamSkill_cd <= 0)
                         {
-                            UI_fire.Tip(UI_fire.Color_White, "我还没有技能..", transform.position, 2);
-                            TeamSkill_cd = 60;
+                            if (Tag_v3 != Game.Null_V3 && toNpc_V3 <= See_Num)
+                            {
+                                UI_fire.Tip(UI_fire.Color_White, "火力全开！", transform.position, 2);
+                                TeamSkill_cd = 60;
+                                Barrage_Start();
+                            }
+                            else
+                            {
+                                UI_fire.Tip(UI_fire.Color_White, "目标不在射程内", transform.position, 2);
+                            }
                         }
                         else
                         {
@@ -473,6 +498,14 @@
                 {
                     Def_all_temp = Def_all_value;
                 }
+                // The barrage doubles whatever defense armor break has left. Def_all_temp has just
+                // been rewritten above, so the doubling never compounds, and it reaches Def_all on
+                // the next tick. Example: with Game.Game_Def at 600, going from 600 to 1200 raises
+                // Def_all from 0.5 to about 0.67.
+                if (Barrage_on == true)
+                {
+                    Def_all_temp = Def_all_temp * 2;
+                }
 
 
                 // Stun plays the Dead animation every frame for 5 seconds. FixedUpdate, the
@@ -546,7 +579,7 @@
 
                 // Firing and moving alternate: after 3 seconds of Firing, Move is forced on for 2
                 // seconds. During that time the combat branch keeps turning the body and, in the
-                // closer bands, backs away.
+                // closer bands, backs away, unless the barrage holds it in place.
                 if (Firing == true)
                 {
                     Move_timer2 += Time.deltaTime;
@@ -565,8 +598,20 @@
                         Move = false;
                     }
                 }
+                // Ends the barrage after Barrage_time seconds. Stun, a recall or the end of the
+                // fight cuts it short, and the cooldown stays spent. The clock keeps running while
+                // the target is out of range.
+                if (Barrage_on == true)
+                {
+                    Barrage_timer += Time.deltaTime;
+                    if (Barrage_timer >= Barrage_time || Debuff_dizzy_on || Game_Team.Apc_ComeBack_on || Game.IsFire == false)
+                    {
+                        Barrage_End();
+                    }
+                }
                 // Ends the dash 0.5 seconds after FixedUpdate starts it. Skill2_cd is shared: it
-                // counts to 5 in combat while the dash is off and to 0.5 here while it is on.
+                // counts to 5 in combat while both the dash and the barrage are off, and to 0.5
+                // here while the dash is on.
                 if (Skill2_on == true)
                 {
                     Skill2_cd += Time.deltaTime;
@@ -611,6 +656,9 @@
                 PlayerPrefs.SetInt("Apc_Louis_on", 0);
                 Game_Team.Apc_Louis_feel -= 5;
                 PlayerPrefs.SetInt("Apc_Louis_feel", Game_Team.Apc_Louis_feel);
+                // Deactivating keeps the field values, so a running barrage is cleared here and
+                // cannot resume if the object is activated again.
+                Barrage_End();
                 gameObject.SetActive(false);
             }
 
@@ -827,10 +875,16 @@
                             RD_on = true;
                         }
                     }
-                    // Move overrides the busy flags so the forced moving phase always turns the
-                    // body, but Hitting still blocks translation. Turning here is 100 degrees per
-                    // second, a tenth of the follow rate.
-                    if ((!UI_NpcSay.NpcSay_on && !Behitting && !Skill2_on && !Skill3_on && !Hitting) || Move == true)
+                    // The barrage holds the unit in place: the body only turns to face the target,
+                    // ignoring the strafe offset and the forced moving phase.
+                    if (Barrage_on == true)
+                    {
+                        transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z_temp, 100 * Time.deltaTime));
+                    }
+                    // Otherwise Move overrides the busy flags so the forced moving phase always
+                    // turns the body, but Hitting still blocks translation. Turning here is 100
+                    // degrees per second, a tenth of the follow rate.
+                    else if ((!UI_NpcSay.NpcSay_on && !Behitting && !Skill2_on && !Skill3_on && !Hitting) || Move == true)
                     {
                         transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 100 * Time.deltaTime));
                         if (!Hitting)
@@ -867,8 +921,8 @@
 
                     // Dash: after every 5 seconds of combat time, it sets Firing, shows the trail
                     // and sets the Rigidbody2D velocity to transform.up times 2. LateUpdate ends
-                    // the dash after 0.5 seconds.
-                    if (Skill2_on == false)
+                    // the dash after 0.5 seconds. The count stands still during the barrage.
+                    if (Skill2_on == false && Barrage_on == false)
                     {
                         Skill2_cd += Time.deltaTime;
                         if (Skill2_cd >= 5)
@@ -881,9 +935,9 @@
                             Apc_an.Play("Skill1");
                         }
                     }
-                    // After every 10 seconds of combat, one Skill3_obj is spawned. While it is
-                    // pending, regular fire below waits.
-                    if (Skill3_on == false)
+                    // After every 10 seconds of combat outside the barrage, one Skill3_obj is
+                    // spawned. While it is pending, regular fire below waits.
+                    if (Skill3_on == false && Barrage_on == false)
                     {
                         Skill3_cd += Time.deltaTime;
                         if (Skill3_cd >= 10)
@@ -900,9 +954,15 @@
                         Apc_an.Play("Hit1");
                         Skill3_on = false;
                     }
-                    // Regular fire spawns Skill1_obj every 0.15 seconds, but only when neither the
-                    // dash nor the Skill3 shot is active.
-                    if (toNpc_V3 <= See_Num && Skill2_on == false && Skill3_on == false)
+                    // Team skill: the barrage fires its own waves in place of the attacks around
+                    // it.
+                    if (Barrage_on == true)
+                    {
+                        Barrage_Fire();
+                    }
+                    // Regular fire spawns Skill1_obj every 0.15 seconds, but only when none of the
+                    // dash, the Skill3 shot and the barrage is active.
+                    if (toNpc_V3 <= See_Num && Skill2_on == false && Skill3_on == false && Barrage_on == false)
                     {
                         Skill1_cd += Time.deltaTime;
                         if (Skill1_cd >= 0.15)
@@ -927,6 +987,71 @@
     }
 
     /// <summary>
+    /// Starts the barrage. A dash in progress is cut off, and any velocity it left behind is
+    /// cleared so the unit does not slide while firing.
+    /// </summary>
+    private void Barrage_Start()
+    {
+        Barrage_on = true;
+        Barrage_timer = 0;
+        Barrage_wave = 0;
+        // Starts at a full interval, so the first wave leaves on the next combat step.
+        Barrage_cd = Barrage_wave_cd;
+        if (Skill2_on == true)
+        {
+            Skill2_cd = 0;
+            Skill2_on = false;
+            GetComponent<TrailRenderer>().enabled = false;
+        }
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Called on every combat step of the barrage. Each wave is five Skill1_obj shots spread from
+    /// -20 to 20 degrees around Hitdian's heading, and every fifth wave adds one Skill3_obj
+    /// straight ahead.
+    /// </summary>
+    private void Barrage_Fire()
+    {
+        Barrage_cd += Time.deltaTime;
+        if (Barrage_cd >= Barrage_wave_cd)
+        {
+            Barrage_cd = 0;
+            Barrage_wave += 1;
+            Hitting = true;
+            for (int i = -2; i <= 2; i++)
+            {
+                Barrage_Shot(Skill1_obj, i * 10);
+            }
+            if (Barrage_wave % 5 == 0)
+            {
+                Barrage_Shot(Skill3_obj, 0);
+            }
+            Skill1_an.Play("fire");
+            Apc_an.Play("Hit1");
+        }
+    }
+
+    /// <summary>
+    /// Spawns one shot at Hitdian, turned by the given number of degrees from its heading.
+    /// </summary>
+    private void Barrage_Shot(GameObject Shot_obj, float Offset_z)
+    {
+        Instantiate(Shot_obj, Hitdian.transform.position, Quaternion.Euler(0, 0, Hitdian.transform.eulerAngles.z + Offset_z));
+    }
+
+    /// <summary>
+    /// Clears the barrage state. Safe to call when no barrage is running.
+    /// </summary>
+    private void Barrage_End()
+    {
+        Barrage_on = false;
+        Barrage_timer = 0;
+        Barrage_cd = 0;
+        Barrage_wave = 0;
+    }
+
+    /// <summary>
     /// Applies incoming hits, debuffs and heals by collider tag. Each attack first rolls 0 to 100
     /// against Miss_min; the heal has no roll.
     /// </summary>
